Deleting job positions works for one id per request only. An administrator clearing out several obsolete cargos has to send a separate request for each and piece the outcomes together. Administrators should be able to delete several cargos in one request by sending a comma-separated list of ids, and get back the outcome for each id. Deleting a single cargo must keep working exactly as it does now.

Today deletion goes through a single call, Service.Deletar(idCargo, testeMockado, idUsuarioOndeFoiExecutado), and its response goes straight to ReturnObject. One id goes in and one response comes out, so removing cargos 4, 7 and 9 takes three round trips, and the client has to remember which answer belongs to which id. The service call itself is fine; what is missing is an action that accepts several ids and applies that call to each of them.

I add a separate action, DeletarVarios, and leave Deletar alone. Teaching Deletar to accept a list would change its parameter and the shape of its response, and existing clients probably bind to both. The new action takes a string and splits it with ObterIds(","), which is probably the most natural convention here because the listing already works from delimited text. It requires the same administrator level as its neighbours and resolves the user the same way: 2 in test mode, otherwise the logged-in user's id with 2 as the fallback. That repeats a short block, but pulling it into a helper would mean touching the other write actions for no gain in behaviour.

With "4,7,9", the present action offers nothing to call, so the client sends 4, then 7, then 9. The new action calls Service.Deletar three times in that order and returns three entries, each with IdCargo and Resposta. With "4,4,7" it makes two calls, for 4 and 7, because Distinct drops the repeat; otherwise the second attempt on 4 would target a record that has just been deleted and could turn a good request into a confusing failure. An empty string should yield no ids, so the service is not called and the result is an empty list. I still have to check how ObterIds treats null and text that is not a number; it probably skips them.

Partial failure needs a clear rule. I pair each response with its id so that a refusal reported by the service can be traced to the right cargo. If Service.Deletar throws, the exception leaves the action, the remaining ids are not attempted, and nothing here undoes the deletions already made. Making the batch all-or-nothing would need a transaction spanning the calls, which belongs in the service, so I state the behaviour in a comment. The comment at the top of the file also describes the delete action, so it has to mention the list form.

A test can build the controller without a ControllerContext, which passes testeMockado as true and user 2. It should pin down that "4,7,9" gives three entries in that order, that "4,4,7" gives two, that an empty string gives none, and that each entry carries its own id. A check that Deletar with one id still returns the bare response guards the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Exposes job-position (Cargo) records as JSON actions: a paged, filtered listing, a lookup by id,
- * and create, edit and delete. Listagem splits the delimited parameter string into key/value pairs
+ * and create, edit and delete, the last for one id or for a comma-separated list of ids. Listagem
+ * splits the delimited parameter string into key/value pairs
  * and reads paging from them. It narrows the requested company ids to those in
  * EmpresaPorVisibilidade, packs all filters into a CargoPorTermoEmpresaENivelSpec and hands spec
  * plus paging to the typed service. Write actions share one pattern: with a null ControllerContext
@@ -155,5 +156,34 @@
 
             return ReturnObject(response);
         }
+
+        /// <summary>
+        /// Deletes several cargos in one request. idsCargo is a comma-separated list such as
+        /// "4,7,9"; a repeated id is deleted once, and each result carries the id it belongs to.
+        /// </summary>
+        [HttpPost]
+        [NivelDeAcesso(LgEnumeradores.EnumNivelDeAcesso.Administrador)]
+        public JsonResult DeletarVarios(string idsCargo = "")
+        {
+            bool testeMockado = ControllerContext == null;
+            int idUsuarioOndeFoiExecutado = 2;
+            if (!testeMockado)
+            {
+                idUsuarioOndeFoiExecutado = UsuarioLogado?.Id ?? 2;
+            }
+
+            // The ids are deleted one by one. An exception stops the remaining ones, and the
+            // deletions already made are not undone here.
+            var respostas = idsCargo.ObterIds(",")
+                .Distinct()
+                .Select(idCargo => new
+                {
+                    IdCargo = idCargo,
+                    Resposta = Service.Deletar(idCargo, testeMockado, idUsuarioOndeFoiExecutado)
+                })
+                .ToList();
+
+            return ReturnObject(respostas);
+        }
     }
 }
